When loading a product's strategies or a strategy's tactics fails, the failure is remembered as an answer. The first call reports the error. Every later call for the same product key or strategy id gets an empty or half-filled list, as if nothing more were planned, until the whole cache is cleared. A passing data problem should not hide plans for the rest of a session. After a failed load, the next request should load again and report any new failure. Successful results, including genuinely empty ones, should stay remembered, with the same rows in the same order.

Both cached lookups follow the same pattern. On a miss, `GetProductStrategies` creates an empty list, adds it to `_productStrategies` under the product key, and only then queries and fills that same instance. `GetProductTactics` does the same with `_productTactics` and the strategy id. The dictionary therefore holds the list before anyone knows whether the load will work.

That order causes the problem. If `Execute` throws, or anything after it does, the exception leaves the method but the empty list stays in the dictionary. The next call finds the key, skips the whole block and returns the leftover. The existing comment even says that later calls reuse the list "including when the query below fails". A caller cannot tell this from a product that really has no strategies.

Take a key made of G1, the separator and P1, where the query fails once. Under the present lines the first call throws and the second returns a list with zero rows, as does every call after that until `Clear` runs. Under the new lines the first call throws just the same, but nothing is stored. The second call queries P1 again and returns the real rows if the data service has recovered.

The half-filled case is worse, because it looks plausible. Suppose P1 has two matching plans, Alpha with two strategies and Beta with one, and reading Beta's children throws. The present loop has already appended Alpha's group row and its two strategies to the cached list, so later calls return three rows and Beta silently goes missing. With the new order those three rows sit in a local list that dies with the exception, and the next call starts afresh and should yield all five rows.

The fix is to make storing the last step. I considered keeping the early `Add` and wrapping the load in a catch that removes the key and rethrows. That works too, but it still puts an unfinished list where other calls can find it and relies on cleanup to take it away. If nothing unfinished is ever stored, there is nothing to clean up.

For strategies, the row building is deeply nested and appends straight into the list that is about to be returned. I want the boundary between a list in progress and a finished one to be obvious, so I move that part into `BuildStrategyRows`, which takes the loaded plans and the group id and returns a complete list. `GetProductStrategies` assigns the result and stores it on the following line. The key parsing and the query setup can stay where they are.

Pulling the loop out also shows that the plan row and the strategy rows are filled by nearly identical assignments. Both take the plan's name as `PlanName` and share its group and product; only the source of `id` and `name__v` differs, plus `IsGroup` on the plan row. A small `CreateRow` expresses that directly: for a group row the source is the plan itself, and for a strategy row it is the child record.

The rows must come out exactly as they do today. Plans are still sorted with `SObject.CompareByName`, strategies still use their default `Sort`, and each group row comes directly before its strategies. A plan without strategies still yields nothing. The group test turns into an early `continue`, with the condition negated: an empty `groupId` accepts every plan, and otherwise the plan's group must equal it. I also keep the null handling of the group and product values as written, rather than shortening it to a coalescing expression, because the short form would treat a non-string value differently.

The surrounding check on `objects.Count` can go. With zero plans, the sort and the loop do nothing and the method returns an empty list, which is the same outcome. That empty list is a completed load and is still stored, so a product that has no strategies does not cost a query on every call.

I store with the indexer instead of `Add`. Today the key is taken before the query runs, so a nested request for the same key simply finds the unfinished list. Once storing happens at the end, two overlapping loads could both reach that line, and `Add` would throw on the second. Assignment lets the later finished list win, which is harmless because both come from the same query.

The later store does change one interleaving. If `Clear` runs while a load is in progress, the present code drops the unfinished list from the dictionary, whereas the new code stores its result after the clear. The metadata provider calls `Clear`, probably on the same thread as the lookups and not in the middle of one, but that still has to be checked. The plain static dictionaries are not safe for concurrent use in any case, so I do not add locking for this.

Tactics need less work. The loop already fills a local `productTactics` and sorts it at the end, so it is enough to drop the early `Add` and store the list after the sort. A failure during the query, the copying or the sorting then leaves the strategy id unknown to the cache, just as it does for product keys.

Callers will notice one difference: while the data service keeps failing, each request fails again instead of only the first. The call discussion view model loops over both lists and looks up single items in them, so it may now see an exception where it used to get an empty list. I think that is right, because the empty list was a false answer. How a failure surfaces from `Execute` still has to be checked; if it reports some errors without throwing, those would continue to look like empty results. Several comments describe the early caching, on `_productStrategies`, inside `GetProductStrategies` and on `GetProductTactics`, and they have to be corrected along with the behaviour.

Tests should use a data service double that throws once and then succeeds, and assert that the second call for the same product key returns the full rows; the same goes for a strategy id. Another should fail while the second plan's children are being read and check that no partial list survives. A load that returns no records should run its query only once over two calls. Finally, a case with two plans in different groups should pin down the row order, the `IsGroup` flags and the filtering, with and without a group in the key.

@@ -1,7 +1,8 @@
 /*
  * Loads and caches product plans with their strategies and tactics, and queries account tactics
  * for account plans. Strategy lists are cached per product key and tactic lists per strategy id,
- * in static dictionaries that Clear empties. Account tactics are queried on every call. The
+ * in static dictionaries that Clear empties. A list is cached only once it has loaded completely,
+ * so a failed load is repeated on the next call. Account tactics are queried on every call. The
  * single-item getters search the list methods' results by id.
  */
 namespace SeltaVo.Repository
@@ -18,7 +19,7 @@
     public class RepoProductStrategys
     {
         /// <summary>
-        /// Keyed by product key. Each entry is added before its query runs and holds the flattened
+        /// Keyed by product key. Each entry is added once its load has completed and holds the flattened
         /// plan and strategy rows.
         /// </summary>
         private static Dictionary<string, List<MProductStrategy>> _productStrategies = new Dictionary<string, List<MProductStrategy>>();
@@ -38,11 +39,6 @@
             List<MProductStrategy> productStrategies = null;
             if (!_productStrategies.TryGetValue(prodKey, out productStrategies))
             {
-                productStrategies = new List<MProductStrategy>();
-                // The empty list is cached before querying, so later calls with this key reuse
-                // this same list, including when the query below fails.
-                _productStrategies.Add(prodKey, productStrategies);
-
                 // A key with one part is a product id on its own. With two or more parts, the
                 // first is the group id and the second the product id, and any further parts are
                 // ignored. For example, G1, separator, P1 gives group G1 and product P1.
@@ -82,57 +78,75 @@
                 dataService.WhereClause = $"product__v = '{productId}' and active__v = 'true'";
                 dataService.Execute();
 
-                IList<SObject> objects = dataService.GetSObjects();
-                if (objects.Count > 0)
-                {
-                    List<SObject> products = objects.ToList();
-                    // Plans are sorted by name, so their group rows appear in name order.
-                    products.Sort(new Comparison<SObject>(SObject.CompareByName));
-                    foreach (SObject product in products)
-                    {
-                        var currGroup = product.GetValue("detail_group__v") == null ? string.Empty : product.GetValue("detail_group__v") as string;
-
-                        // Only process further if the product group matches what the caller was looking for
-                        if (string.IsNullOrEmpty(groupId) || currGroup == groupId)
-                        {
-                            var currProd = product.GetValue("product__v") == null ? string.Empty : product.GetValue("product__v") as string;
-
-                            MProductStrategy parent = new MProductStrategy();
-                            parent.name__v = product.name__v;
-                            parent.id = product.id;
-                            parent.PlanName = product.name__v;
-                            parent.detail_group__v = currGroup;
-                            parent.product__v = currProd;
-                            // The plan row is flagged as a group and carries the plan's id and
-                            // name. Its strategy rows share its plan name, group and product.
-                            parent.IsGroup = true;
-
-                            List<MProductStrategy> children = new List<MProductStrategy>();
-                            foreach (SObject child in product.GetChild("product_strategy__vr"))
-                            {
-                                MProductStrategy mobChild = new MProductStrategy();
-                                mobChild.name__v = child.name__v;
-                                mobChild.id = child.id;
-                                mobChild.PlanName = product.name__v;
-                                mobChild.detail_group__v = currGroup;
-                                mobChild.product__v = currProd;
-                                children.Add(mobChild);
-                            }
-
-                            if (children.Count > 0)
-                            {
-                                // Strategies are sorted with their default comparer and appended
-                                // directly after their plan row.
-                                children.Sort();
-                                productStrategies.Add(parent);
-                                productStrategies.AddRange(children);
-                            }
-                        }
-                    }
-                }
+                // The finished list is cached last, so a load that fails at any point leaves
+                // nothing behind and the next call with this key queries again. A product without
+                // strategies is a finished load too, and its empty list is cached.
+                productStrategies = BuildStrategyRows(dataService.GetSObjects(), groupId);
+                _productStrategies[prodKey] = productStrategies;
             }
 
             return productStrategies;
+        }
+
+        /// <summary>
+        /// Flattens loaded plans into group rows, each followed by its sorted strategy rows. Plans
+        /// outside groupId are left out, unless it is empty, and so are plans without strategies.
+        /// </summary>
+        private static List<MProductStrategy> BuildStrategyRows(IList<SObject> plans, string groupId)
+        {
+            List<MProductStrategy> rows = new List<MProductStrategy>();
+
+            // Plans are sorted by name, so their group rows appear in name order.
+            List<SObject> sortedPlans = plans.ToList();
+            sortedPlans.Sort(new Comparison<SObject>(SObject.CompareByName));
+            foreach (SObject plan in sortedPlans)
+            {
+                var planGroup = plan.GetValue("detail_group__v") == null ? string.Empty : plan.GetValue("detail_group__v") as string;
+
+                // Only process further if the plan's group matches what the caller was looking for
+                if (!string.IsNullOrEmpty(groupId) && planGroup != groupId)
+                {
+                    continue;
+                }
+
+                var planProduct = plan.GetValue("product__v") == null ? string.Empty : plan.GetValue("product__v") as string;
+
+                List<MProductStrategy> strategyRows = new List<MProductStrategy>();
+                foreach (SObject strategy in plan.GetChild("product_strategy__vr"))
+                {
+                    strategyRows.Add(CreateRow(strategy, plan, planGroup, planProduct));
+                }
+
+                if (strategyRows.Count > 0)
+                {
+                    // The plan row is flagged as a group and carries the plan's id and name.
+                    MProductStrategy planRow = CreateRow(plan, plan, planGroup, planProduct);
+                    planRow.IsGroup = true;
+                    rows.Add(planRow);
+
+                    // Strategies are sorted with their default comparer and appended directly
+                    // after their plan row.
+                    strategyRows.Sort();
+                    rows.AddRange(strategyRows);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Creates one row with the id and name of source, which is the plan itself or one of its
+        /// strategies. The plan name, group and product always come from the plan.
+        /// </summary>
+        private static MProductStrategy CreateRow(SObject source, SObject plan, string planGroup, string planProduct)
+        {
+            MProductStrategy row = new MProductStrategy();
+            row.name__v = source.name__v;
+            row.id = source.id;
+            row.PlanName = plan.name__v;
+            row.detail_group__v = planGroup;
+            row.product__v = planProduct;
+            return row;
         }
 
         /// <summary>
@@ -153,7 +167,7 @@
 
         /// <summary>
         /// Returns a strategy's active tactics sorted by name, cached per strategy id. As with
-        /// strategies, the list is cached before the query runs.
+        /// strategies, the list is cached only after its load has completed.
         /// </summary>
         public static IList<SObject> GetProductTactics(string psId)
         {
@@ -161,7 +175,6 @@
             if (!_productTactics.TryGetValue(psId, out productTactics))
             {
                 productTactics = new List<SObject>();
-                _productTactics.Add(psId, productTactics);
 
                 IDataService dataService = DataServiceFactory.GetInstance();
                 dataService.ObjectName = "product_tactic__v";
@@ -173,6 +186,9 @@
                     productTactics.Add(data);
                 }
                 productTactics.Sort(new Comparison<SObject>(SObject.CompareByName));
+
+                // Cached only once filled and sorted, so a failed load is not kept as a result.
+                _productTactics[psId] = productTactics;
             }
 
             return productTactics;
